The main window repeats its rules about saved settings. The correction that turns a saved Minimized state into Normal, with its explanatory comment, is written out both where settings are applied at start-up and again in Show. The check for a paused refresh rate is spelled out separately for the timer interval, for starting the timer and for stopping it. A change to one copy can easily miss the others. Each rule should be stated once and followed everywhere it applies. Behaviour must stay exactly as it is, including the correction being written back to the settings.

Two rules about saved settings are repeated in this window. The first concerns the saved window state: if it is Minimized, the setting is overwritten with Normal, and the setting is then assigned to the window. That sequence appears once while common settings are applied and once in Show, down to the same two comment lines about a window that cannot be un-minimized. The second is the comparison of RefreshRate with Paused, which guards the timer interval, StartTimer and StopTimer in three separate conditions.

None of this misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. If someone decides a saved Minimized state should be handled differently and changes only the start-up copy, a window brought back through Show follows the old rule. Likewise, if another refresh rate ever means no timed refresh, missing one of the three conditions could leave a timer started without an interval having been set. The existing comment above the interval already ties those three places together in words, so the code may as well do it too.

For the window state I want one private method, ApplySavedWindowState, that contains the whole sequence: correct the setting if needed, then assign it to the window. I considered extracting only the correction and leaving the assignment with each caller, but both callers perform the assignment immediately afterwards, and separating them would allow a future caller to assign without correcting. Keeping both steps together makes the safe order the only order. The bug comment moves there as well, so the explanation sits beside the single line it justifies.

What must not move into that method is the outer condition in Show. Show restores the saved state only when the window is currently minimized, whereas the start-up path applies it unconditionally. Those are different decisions belonging to the callers, and folding the condition into the shared method would change start-up. The call during start-up also has to stay where the old block is, after the size has been assigned, since the comment that follows says the display is messed up if the size is not set first.

For the refresh rule, a small private property, RefreshesOnTimer, is enough. It should read the setting each time rather than remember the answer when settings are applied. StartTimer and StopTimer currently look at RefreshRate on every call, so a rate changed while the window is open is noticed at the next call, and a stored value would lose that. The property can be static because it touches only SingleInstance.Settings and no window state.

Taking concrete values, suppose the saved state is Minimized at start-up. The present lines write Normal into the settings and then set the window to Normal; the new call does the same two writes in the same order. If the window is minimized and the saved state is Normal when Show runs, the correction is skipped and the window becomes Normal, before and after. With RefreshRate set to Paused, the interval is not assigned and neither Start nor Stop reaches the timer, under the old conditions and under the property alike. With any other rate all three go through.

Callers should notice nothing. The tray icon holder calls Show on this window, and Show, StartTimer and StopTimer keep their signatures and accessibility. Both new members are private, so subclasses such as the config and monitor windows gain nothing to call or override. The comment above the interval remains true, because it describes the outcome of the paused case and not how it is detected.

A test, if the settings can be substituted, should pin down the write-back as well as the visible state: start with Minimized saved and check that both the setting and the window end up Normal, then do the same through Show with a minimized window. A further case should call Show on a window that is not minimized and confirm that the saved state is left untouched. For the timer, switching RefreshRate to Paused between two calls would prove the setting is still read afresh.

@@ -121,7 +121,40 @@
                 Size = SingleInstance.Settings.MainFormSize;
             }
 
-            // A saved Minimized state is turned into Normal so the window never opens minimized.
+            ApplySavedWindowState();
+
+            // Next we check the window state - this has a ripple effect on the controls and 
+            // messes up the display if the size above isn't set first.
+            if (SingleInstance.Settings.HideWhenMinimized)
+            {
+                // Hiding on minimize is only allowed when the subclass permits hiding, even if the
+                // setting asks for it.
+                HideWhenMinimized = AllowHide;
+            }
+
+            TopMost = SingleInstance.Settings.AlwaysOnTop;
+
+            // With RefreshRate Paused the interval is left unset, and StartTimer and StopTimer do
+            // nothing.
+            if (RefreshesOnTimer)
+                RefreshTimer.Interval = (int) SingleInstance.Settings.RefreshSpeed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// <code>false</code> while the refresh rate is Paused; read from the settings on every call,
+        /// so a changed rate is noticed.
+        /// </summary>
+        private static bool RefreshesOnTimer
+        {
+            get { return SingleInstance.Settings.RefreshRate != RefreshRate.Paused; }
+        }
+
+        /// <summary>
+        /// Gives the window its saved state. A saved Minimized state is turned into Normal, in the
+        /// settings too, so the window never opens minimized.
+        /// </summary>
+        private void ApplySavedWindowState()
+        {
             if (SingleInstance.Settings.WindowState == WindowState.Minimized)
             {
                 //There is this bug where if you save minimized as the state, you'll minimize next time you open it, then.... un-minimizable.
@@ -130,22 +163,6 @@
             }
 
             WindowState = SingleInstance.Settings.WindowState;
-
-            // Next we check the window state - this has a ripple effect on the controls and 
-            // messes up the display if the size above isn't set first.
-            if (SingleInstance.Settings.HideWhenMinimized)
-            {
-                // Hiding on minimize is only allowed when the subclass permits hiding, even if the
-                // setting asks for it.
-                HideWhenMinimized = AllowHide;
-            }
-
-            TopMost = SingleInstance.Settings.AlwaysOnTop;
-
-            // With RefreshRate Paused the interval is left unset, and StartTimer and StopTimer do
-            // nothing.
-            if (SingleInstance.Settings.RefreshRate != RefreshRate.Paused)
-                RefreshTimer.Interval = (int) SingleInstance.Settings.RefreshSpeed.TotalMilliseconds;
         }
 
         protected virtual void InitializeComponents()
@@ -235,14 +252,7 @@
             base.Show();
             if (WindowState == WindowState.Minimized)
             {
-                if (SingleInstance.Settings.WindowState == WindowState.Minimized)
-                {
-                    //There is this bug where if you save minimized as the state, you'll minimize next time you open it, then.... un-minimizable.
-                    //To prevent this, we simply set minimized to normal to prevent this.
-                    SingleInstance.Settings.WindowState = WindowState.Normal;
-                }
-
-                WindowState = SingleInstance.Settings.WindowState;
+                ApplySavedWindowState();
             }
 
             // Show may be called from the tray while the window is behind others, so it is raised
@@ -368,13 +378,13 @@
 
         public void StopTimer()
         {
-            if (SingleInstance.Settings.RefreshRate != RefreshRate.Paused)
+            if (RefreshesOnTimer)
                 RefreshTimer.Stop();
         }
 
         public void StartTimer()
         {
-            if (SingleInstance.Settings.RefreshRate != RefreshRate.Paused)
+            if (RefreshesOnTimer)
                 RefreshTimer.Start();
         }
     }
